If the stage is paused a second time before the first pause has ended, the time gauge never comes back. When the pause ends, the board accepts play again but the clock stays frozen, so the rest of the stage runs without time pressure. Pausing repeatedly should be harmless: after resuming, the clock should run again if it was running before the first pause, and stay stopped if it was stopped.

Stop does two things at once: it halts the board through blockManager.stopFlag, and it halts the clock after copying timeGauge.stop into timeStopTemp. StopFinish clears the board flag and writes timeStopTemp back. That works as long as every Stop is followed by its own StopFinish. Nothing enforces this pairing, though. Stop is protected and StopFinish is public, and StageModeManager calls both itself, so two pauses from different causes can probably overlap.

The fault is that the second Stop cannot tell a clock that was stopped beforehand from a clock that the first Stop has just halted. Take a running gauge, where timeGauge.stop is false. The first Stop saves false and sets the gauge to true. The second Stop then saves true over it. StopFinish puts stopFlag back to false but leaves timeGauge.stop at true, so the board moves while the clock does not. A further StopFinish does not help, because it writes the same true again. With the new condition the second Stop finds a pause in progress and a halted gauge, so it keeps the saved false, and StopFinish sets the gauge running.

I considered counting the Stop calls and resuming only when the count returns to zero. That would change what callers get today: a single StopFinish releases the board now, however many Stops came before it, and a caller relying on that would be left with a stuck board. A simple flag that lasts from Stop until StopFinish fixes the clock and keeps that behaviour. I also considered using blockManager.stopFlag as the marker, but it is a field on another object that other code can probably set too. A board halted that way says nothing about whether timeStopTemp holds a fresh value, so the manager should remember its own pause.

One case needs care. Other code may set timeGauge.stop directly, since Stop and StopFinish do so from outside the gauge. If something restarts the clock during a pause and Stop is then called again, the present code saves false, which is right. Skipping the save merely because a pause is active would lose that and could restore an older true. So the saved value is kept only when a pause is active and the gauge is already halted; a running gauge is always saved as running. A StopFinish with no Stop before it still writes timeStopTemp, exactly as now, because a caller may use it to start play.

A test should pin down four sequences. Stop, Stop, StopFinish from a running gauge must end with both flags false. The same sequence from a gauge that starts at true must end with the gauge still true, since the first Stop saves true and the second leaves it alone. Stop, gauge set to false from outside, Stop, StopFinish must end with the gauge running. Finally, a complete pause followed by another one must save afresh, which shows that StopFinish really clears the pause marker.

@@ -17,6 +17,12 @@
     public Text headerStageText;
     public Window menuWindow;
     bool timeStopTemp = false;
+
+    /// <summary>
+    /// True from Stop until StopFinish, so a repeated Stop can tell that the gauge may have been
+    /// halted by the pause itself.
+    /// </summary>
+    private bool pauseActive = false;
 
     [HideInInspector]
     public bool resultFlag = false;
@@ -50,19 +56,32 @@
         headerStageText.text = WorldManager.GetStageNumber().ToString();
     }
 
+    /// <summary>
+    /// Pauses the board and the time gauge. It may be called again before StopFinish; the clock
+    /// still resumes if it was running before the first call.
+    /// </summary>
     protected void Stop()
     {
         blockManager.stopFlag = true;
         // Saving the gauge flag lets StopFinish restore a stop that was already on, instead of
-        // always restarting the clock.
-        timeStopTemp = timeGauge.stop;
+        // always restarting the clock. During a pause a halted gauge is the work of the earlier
+        // Stop, so the value saved then is kept. A gauge that is running is always saved.
+        if (!pauseActive || !timeGauge.stop)
+        {
+            timeStopTemp = timeGauge.stop;
+        }
+        pauseActive = true;
         timeGauge.stop = true;
     }
 
+    /// <summary>
+    /// Ends the pause, however many times Stop was called before it.
+    /// </summary>
     public void StopFinish()
     {
         blockManager.stopFlag = false;
         timeGauge.stop = timeStopTemp;
+        pauseActive = false;
     }
 
     private void InitBlockReleaseBonus()
